While auto-tap is on, only the first finger counts. A second finger keeps auto-tap running, but every tap still lands under the first one, so a player holding two or three fingers on the field gets nothing for the others. Please add a public, opt-in setting on the input manager that makes each auto-tap interval tap once under every finger still held down, each with its own tap effect, counted click and tap event. A finger that has just lifted should not tap in that mode. It must be off by default, leaving today's tap rate and positions unchanged.

The auto-tap loop runs once for each cooldown interval that has passed, and each pass reads the position of Input.touches[0] and nothing else. From that one position it works out a world point and a UI point, plays the SpecialPowerUp_AutoTap effect, adds one to AccumulatedClicks and raises OnTap. The comment above the touch check says a second finger keeps auto-tap running, so extra fingers are accepted as a reason to continue but never as places to tap. That is the gap: the mode knows about several fingers and uses one.

I want the extra fingers to count only when someone asks for it. Tapping under three fingers instead of one triples the clicks per second, and that is a balance decision, not a correction. The power-up sets autoTapCooldown to one divided by its taps per second, so today that figure is the total rate. Under the new mode it becomes the rate per finger. A public bool next to autoTapCooldown, false by default, keeps the present meaning until it is switched on, and it can be set in the inspector or from code just as the cooldown is.

The alternative I considered is to rotate through the fingers, one tap per interval, which would hold the total rate steady. It spreads taps around, but a player who adds a finger then sees the first one slow down, which feels like a penalty. One tap per finger per interval is easier to predict. A numeric finger limit is another possibility, but it raises the question of what zero or a negative number means, and nothing here needs that yet.

Take a cooldown of 0.02 with 0.05 s elapsed and two fingers held, at screen positions (100, 200) and (300, 200). Today the loop passes twice and both taps come from (100, 200), with 0.01 s carried over and two clicks counted. With the setting off, the result is exactly the same. With it on, the loop still passes twice and still carries 0.01 over, but each pass taps under both fingers, so OnTap fires four times, two for each position, and four clicks are counted. The order is interval by interval, first finger first.

Lifted fingers need care. A touch whose phase is Ended or Canceled is still present in Input.touches for that frame, so looping over everything blindly would give a finger one more round of taps as it leaves. In the new mode I skip those two phases. With one finger at Ended and another at Stationary, only the stationary one taps. If both end in the same frame, the interval is consumed and nothing fires, which is right because nobody is holding the screen any more.

With the setting off I deliberately do not apply that phase filter. At present, if the first of two fingers is lifting while the other stays down, the tap still goes to the first one's position. That may be slightly odd, but changing it would alter where taps land for everyone, and the default is meant to stay as it is. So the single-finger path simply reads the first touch, as the loop does now.

The body of the loop has to become something that can run for any position, so I move the effect, the statistic and the event into a method that takes a screen position. The conversion to the plane of tapCollider exists twice, once for the TapperCrab effect and once for the tap itself, and both must agree or the crab would drift off the point being tapped. Since I am reworking the tap side anyway, one shared conversion serves both. It uses the same camera call and takes z from the collider, as both copies do today.

The crab itself keeps following the first finger in either mode. The code asks for the one scene effect registered for TapperCrab and moves it, so giving each finger its own crab would probably need work in the effects manager. The per-tap effect is played at each tap's UI position, so the other fingers still get visible feedback. The comment that gives the example of two taps needs a sentence for the new mode, because two is then the count per finger.

Listeners see the same event signature, only more calls when the setting is on. DropsManager subscribes to OnTap and should not need to change, though its cost per call is worth checking with several fingers and a short cooldown. Auto taps continue to skip the UI check that CheckTap makes, so a finger resting on a button also taps in this mode. That matches how the first finger is treated today, and I leave it alone.

A test should pin the default first: two held fingers, setting off, every OnTap position derived from the first touch and the count equal to the number of intervals. The same input with the setting on should give twice as many events, alternating between the two positions, with AccumulatedClicks rising by the same number. A third case with one finger at Ended and one at Stationary should yield taps only under the second. A single held finger should behave identically with the setting on or off.

@@ -17,6 +17,12 @@
 
 	public bool IsAutoTapEnabled { get; set; }
 	public float autoTapCooldown = 0.02f;
+
+	/// <summary>
+	/// When set, every auto-tap interval taps once under each held finger, so the cooldown is
+	/// per finger. Otherwise only the first finger taps.
+	/// </summary>
+	public bool autoTapAllFingers = false;
 
 	float previousAutoTapTime;
 
@@ -85,16 +91,14 @@
 
 			// The tapper effect follows the first finger every frame.
 			if(Input.touchCount > 0) {
-				Vector2 touchPosition = Input.touches[0].position;
-				Vector3 worldTapPosition = mainCamera.ScreenToWorldPoint(new Vector3(touchPosition.x, touchPosition.y, 0));
-				// Depth is taken from the tap collider so the tap lies in its plane.
-				worldTapPosition.z = tapCollider.transform.position.z;
+				Vector3 worldTapPosition = ScreenToTapPlane(Input.touches[0].position);
 				MonoSingleton<EffectsManager>.Instance.GetSceneEffect(EffectsManager.Effects.TapperCrab).transform.position = worldTapPosition;
 			}
 
 			// autoTapCooldown must be above zero, or the loop below never ends. The loop makes up
 			// every interval missed since the last frame. For example, a cooldown of 0.02 with
-			// 0.05 s elapsed fires 2 taps and carries 0.01 over.
+			// 0.05 s elapsed fires 2 taps and carries 0.01 over. With autoTapAllFingers set, each
+			// held finger gets those 2 taps.
 			if(previousAutoTapTime + autoTapCooldown <= Time.time) {
 				// A second finger keeps auto-tap running. A single finger does only while it isn't
 				// ending or canceled.
@@ -107,25 +111,51 @@
 						isAutoTapStarted = true;
 					}
 					while(previousAutoTapTime + autoTapCooldown <= Time.time) {
-						Vector2 touchPosition = Input.touches[0].position;
-
-						Vector3 worldTapPosition = mainCamera.ScreenToWorldPoint(new Vector3(touchPosition.x, touchPosition.y, 0));
-						worldTapPosition.z = tapCollider.transform.position.z;
-
-						Vector3 uiTapPosition = uiCamera.ScreenToWorldPoint(new Vector3(touchPosition.x, touchPosition.y, 50));
-
-						MonoSingleton<EffectsManager>.Instance.PlayEffect(EffectsManager.Effects.SpecialPowerUp_AutoTap, uiTapPosition);
-
-						MonoSingleton<StatisticsManager>.Instance.UpdateStatistic(StatisticsManager.AllTimeStatisticsType.AccumulatedClicks, 1);
-						if(OnTap != null) {
-							OnTap(worldTapPosition);
-						}
+						FireAutoTap();
 
 						previousAutoTapTime += autoTapCooldown;
 					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Fires the taps of one auto-tap interval: under the first finger, or under every finger
+	/// still down when autoTapAllFingers is set.
+	/// </summary>
+	void FireAutoTap() {
+		if(!autoTapAllFingers) {
+			AutoTapAt(Input.touches[0].position);
+			return;
+		}
+
+		for(int iter = 0; iter < Input.touches.Length; iter++) {
+			Touch touchEvent = Input.touches[iter];
+			// A finger lifted this frame is still reported, but it no longer taps.
+			if(touchEvent.phase != TouchPhase.Ended && touchEvent.phase != TouchPhase.Canceled) {
+				AutoTapAt(touchEvent.position);
+			}
+		}
+	}
+
+	void AutoTapAt(Vector2 touchPosition) {
+		Vector3 worldTapPosition = ScreenToTapPlane(touchPosition);
+		Vector3 uiTapPosition = uiCamera.ScreenToWorldPoint(new Vector3(touchPosition.x, touchPosition.y, 50));
+
+		MonoSingleton<EffectsManager>.Instance.PlayEffect(EffectsManager.Effects.SpecialPowerUp_AutoTap, uiTapPosition);
+
+		MonoSingleton<StatisticsManager>.Instance.UpdateStatistic(StatisticsManager.AllTimeStatisticsType.AccumulatedClicks, 1);
+		if(OnTap != null) {
+			OnTap(worldTapPosition);
+		}
+	}
+
+	Vector3 ScreenToTapPlane(Vector2 touchPosition) {
+		Vector3 worldTapPosition = mainCamera.ScreenToWorldPoint(new Vector3(touchPosition.x, touchPosition.y, 0));
+		// Depth is taken from the tap collider so the tap lies in its plane.
+		worldTapPosition.z = tapCollider.transform.position.z;
+		return worldTapPosition;
 	}
 
 	/// <summary>
